Several rules these movement tests claim to cover are only half-checked. The multiplier test says speeds scale once per ride, but it never starts a second ride, so scaling that compounds from one ride to the next would go unnoticed. The jump test shows the cooldown refusing a jump but never shows a jump being allowed again once the cooldown is over. Only the right turn is checked for wrapping past a full circle. An attack is shown to be allowed at its exact cost, but never shown to be refused below it. Each rule should be pinned from both sides.

These tests drive a ridden creature frame by frame through the fixture's `Frames`, `Press` and `Ride` helpers. Several of them only check one side of the rule they are named after. I want to sharpen them without loosening any existing assertion, so every change adds checks or adds a new fact.

`MultipliersScaleOnceARideAndAreRestoredAtItsEnd` rides once, checks `m_speed` at 4 × 1.35 and the other scaled values, stops, and checks that the base values come back. A bug where the scaled value is stored as the new "original" would probably still pass this, because the restore happens only once. The way to catch compounding is to ride a second time in the same test and check the same products again. With correct code the second ride gives `m_speed` 5.4 and `m_runSpeed` 13.6. With compounding it would give 4 × 1.35 × 1.35 ≈ 7.29 and fail. After the second `StopDoodadControl` the base 4, 8 and 120 should come back again. I check speed, run speed and turn speed on the second ride. They are enough to show both the scaling and the restore, and they keep the test short.

The jump test sets `CooldownSeconds` to 5, jumps, waits 100 frames, and shows that a second jump leaves the creature on the ground. The stamina test drains 8 × 0.02 per sprint frame, so the fixture's step is probably 0.02 s. That makes the 100-frame wait about 2 s, well inside the cooldown. What is missing is the other edge: the cooldown has to end. If a jump stayed refused for the rest of the ride, the test would still pass. I add 160 more frames. Counting the jump frame, the refused jump and these, that is a little over 5 s at 0.02 s per frame, with some margin so the check does not rest on an exact boundary. Then I press Jump, let 10 frames pass as the airborne test does, and expect `IsOnGround()` to be false. I also check again that `m_jumpForce` is back at 10 after this second jump, because the restore has to hold on every jump, not just the first.

Steering currently starts at yaw 350, turns right for 10 frames and expects 22. That is 32 degrees over 10 frames, and it shows that `Yaw` is reported in the range 0 to 360 and wraps upward. Nothing checks the wrap downward. I add a separate fact that starts at yaw 10, turns left for 10 frames and expects 338, assuming the turn rate is probably the same in both directions. Keeping it as its own fact keeps the existing steering test's name accurate and makes a failure point at the left wrap on its own. A left turn that does not normalise would report -22 and fail.

For stamina, `SprintIsRefusedAtTheMinimumAndAnAttackAllowedAtItsCost` shows that an attack goes through with exactly 10 stamina and leaves 0. That fixes the cost at 10, but not that the cost is enforced. I add a fact that sets stamina to 9, presses Forward and Attack for one frame, and expects `InAttack()` to be false. I do not assert that stamina stays at exactly 9, because regeneration timing after `SetStamina` is not pinned anywhere here and could nudge it upward. Instead I assert that it did not drop below 9, which is the real claim: a refused attack takes no stamina.

I also considered folding the refused-attack case into the existing combined test. After the allowed attack the creature is mid-attack, though, so a second attack check in the same ride would be muddled by that state. A fresh ride is cleaner.

None of these need new helpers. They use only `Ride`, `Frames`, `Yaw`, `Setting`, `Saddle.SetStamina`/`GetStamina`, `Creature` and `Player.StopDoodadControl`, all of which the file already calls in the same way. No existing assertion is changed or relaxed, and the existing test names stay as they are.

@@ -41,6 +41,15 @@
     }
 
     [Fact]
+    public void SteeringLeftWrapsBelowZero()
+    {
+        Creature.transform.rotation = Quaternion.Euler(0f, 10f, 0f);
+        Ride();
+        Frames(10, "Left");
+        Assert.Equal(338f, Yaw, 0.01f);
+    }
+
+    [Fact]
     public void MultipliersScaleOnceARideAndAreRestoredAtItsEnd()
     {
         Ride();
@@ -57,6 +66,17 @@
         Assert.Equal(1f, Creature.m_acceleration);
         Assert.Equal(120f, Creature.m_turnSpeed);
         Assert.Equal(2f, Creature.m_swimSpeed);
+
+        Ride();
+        Frames(20, "Forward");
+        Assert.Equal(4f * 1.35f, Creature.m_speed, 0.001f);
+        Assert.Equal(8f * 1.7f, Creature.m_runSpeed, 0.001f);
+        Assert.Equal(120f * 2.5f, Creature.m_turnSpeed, 0.001f);
+
+        Player.StopDoodadControl();
+        Assert.Equal(4f, Creature.m_speed);
+        Assert.Equal(8f, Creature.m_runSpeed);
+        Assert.Equal(120f, Creature.m_turnSpeed);
     }
 
     [Fact]
@@ -89,6 +109,16 @@
     }
 
     [Fact]
+    public void AnAttackIsRefusedBelowItsCost()
+    {
+        Ride();
+        Saddle.SetStamina(9f);
+        Frames(1, "Forward", "Attack");
+        Assert.False(Creature.InAttack());
+        Assert.True(Saddle.GetStamina() >= 9f);
+    }
+
+    [Fact]
     public void JumpUsesScaledForcesRestoresThemAndKeepsItsCooldown()
     {
         Setting<float>("Jump", "JumpForceMultiplier").Value = 1.5f;
@@ -107,6 +137,12 @@
         Assert.True(Creature.IsOnGround());
         Frames(1, "Jump");
         Assert.True(Creature.IsOnGround());
+
+        Frames(160);
+        Frames(1, "Jump");
+        Frames(10);
+        Assert.False(Creature.IsOnGround());
+        Assert.Equal(10f, Creature.m_jumpForce);
     }
 
     [Fact]
